The alert gateway only answers for one single sign-on provider at a time. A screen that needs figures for several providers has to make a separate request for each, decide for itself whether to run them together, and match the answers back to providers.

The gateway class should let a caller ask for alert summaries, or alert summaries by subscription, for a group of providers in one go and get the answers by provider id. The date restriction must still be decided separately for each provider. Existing single-provider calls must behave as they do now. Exposing this through the gateway interface is separate work.

The gateway's alert methods are shaped around one provider. RetrieveAlertSummary takes a single singleSignOnProviderId and returns one AlertSummary, and its comment says the alert methods await the service result directly and add only the date-restriction flag. The neighbouring detail method follows that pattern: it passes the provider id, the subscriptions and ComputeRestrictByDate for that id to the service. Nothing here accepts a group of providers.

That matters once a screen wants more than one provider's figures. AlertSummaryItem asks for the summary of its own provider, and AlertTicker awaits a summary by subscription. A component that covers several providers would have to loop over them. The easiest loop awaits each answer before sending the next request, so the waits add up. A more careful one starts the calls together and then has to pair the answers with the ids. That is coordination each caller would write again, and it belongs beside the calls themselves.

The tempting shortcut is one service call for the whole group, but the flag rules it out. The rule described above ComputeRestrictByDate depends on the provider as well as the environment: one provider is exempt, and the others are restricted only in Production. A mixed group therefore has no single correct flag. One shared value would either restrict the exempt provider or lift the restriction from the rest. It would also need a service operation that I have no grounds to assume exists. So I keep one service call per provider and let the existing single-provider methods do the work, which means the rule stays in one place.

I add two public methods, RetrieveAlertSummaries for a set of ids and RetrieveAlertSummariesBySubscription for a map from provider id to its subscriptions. The second takes a map because subscriptions probably differ between providers, and two parallel lists could fall out of step. Both return a dictionary keyed by provider id, so a caller never relies on position. I leave the provider-specific detail methods out: each has its own result type, so a group of providers makes little sense for them.

Both methods share a private helper, RetrieveForEachProvider. It removes repeated ids, starts one retrieval per id, awaits them all with Task.WhenAll and builds the dictionary. Task.WhenAll returns results in the order of the tasks it is given, so pairing by index is sound whichever answer arrives first. Removing repeats is needed as well as thrifty, because Dictionary.Add throws on a key that is already present.

Take a group in Production holding ordinary provider A, the exempt provider B, and A again. Today a caller walking that list through RetrieveAlertSummary makes three requests with the flags true, false and true, and pairs the answers by hand. With the new method there are two requests, true for A and false for B, and a dictionary with two entries. The same group in Development also gives two entries, with the flag false for both. An empty group starts no service calls and yields an empty dictionary.

Failure needs a clear choice. If one provider's call throws, awaiting Task.WhenAll throws too, once all the calls have finished, and the caller gets no dictionary. I considered returning only the providers that answered, but a missing entry would be easy to read as a provider without alerts. Failing the whole request is more honest, and a screen that wants one provider's fault kept apart can still use the single-provider methods. The comment on the new method says so.

Some surrounding things need attention. The comment claiming that the alert methods await the service directly becomes too broad, so I limit it to the single-provider ones, and the header gains a sentence about groups. I import System.Collections.Generic and System.Linq explicitly instead of relying on project-wide imports. Components inject IGarvolinGateway, so they cannot reach the new methods until that interface declares them. That is a follow-up in its own file, and adding public methods to the class breaks nobody in the meantime.

A test with a fake service and a fake host environment should pin down the mixed group: in Production, one call per distinct provider, each with its own flag, and every answer under the right id even when the fake completes them in reverse order. It should also check that the second call starts before the first completes, that each provider receives only its own subscriptions, that an empty group makes no call, and that one failing provider fails the whole request. Calling the single-provider methods directly should still give one service call with the flag it has today.

@@ -3,7 +3,8 @@
  * requests to an injected service. Each alert call also sends a restrict-by-date flag. The flag is
  * worked out on every call from the provider id and the hosting environment, so the same gateway
  * sends different flags in production than elsewhere. User-status lookups pass straight through
- * with the optional one-time code.
+ * with the optional one-time code. Alert summaries can also be requested for several providers at
+ * once; each provider in such a request still gets its own service call and its own flag.
  */
 using VELREVEL.WealthAdvisor.Client.Services;
 using VELREVEL.WealthAdvisor.Shared;
@@ -13,6 +14,8 @@
 using VELREVEL.WealthAdvisor.Shared.UserManagement;
 
 using Microsoft.AspNetCore.Components.WebAssembly.Hosting;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace VELREVEL.WealthAdvisor.Client.Shared.AldaLor;
 
@@ -27,8 +30,8 @@
     }
 
     /// <summary>
-    /// The alert methods await the service result directly. Their only added work is deriving the
-    /// date-restriction flag for the given provider.
+    /// The alert methods for a single provider await the service result directly. Their only added
+    /// work is deriving the date-restriction flag for the given provider.
     /// </summary>
     public async Task<AlertSummary> RetrieveAlertSummary(Guid singleSignOnProviderId)
     {
@@ -56,12 +59,50 @@
     }
 
     /// <summary>
+    /// Answers for several providers at once, keyed by provider id. Each provider gets its own
+    /// date-restriction flag, and a repeated id is requested only once. If the call for any provider
+    /// fails, the whole request fails.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, AlertSummary>> RetrieveAlertSummaries(IEnumerable<Guid> singleSignOnProviderIds)
+    {
+        return await RetrieveForEachProvider(singleSignOnProviderIds, RetrieveAlertSummary);
+    }
+
+    /// <summary>
+    /// Works like RetrieveAlertSummaries, with the subscriptions to ask for given per provider id.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<Guid, AlertSummaryBySubscriptionDto>> RetrieveAlertSummariesBySubscription(IReadOnlyDictionary<Guid, string[]> alertSubscriptionsByProvider)
+    {
+        return await RetrieveForEachProvider(
+            alertSubscriptionsByProvider.Keys,
+            providerId => RetrieveAlertSummaryBySubscription(providerId, alertSubscriptionsByProvider[providerId]));
+    }
+
+    /// <summary>
     /// Unlike the alert calls, no date-restriction flag is sent here. A null otpCode is passed on
     /// as it is.
     /// </summary>
     public async Task<UserStatusDTO> RetrieveUserStatus(Guid singleSignOnProviderId, string? otpCode = null)
     {
         return await garvolinGatewayService.RetrieveUserStatus(singleSignOnProviderId, otpCode);
+    }
+
+    /// <summary>
+    /// Starts one retrieval per distinct provider id without waiting in between, then pairs each
+    /// result with its id. Task.WhenAll keeps the order of the ids, whichever call finishes first.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Guid, TAlerts>> RetrieveForEachProvider<TAlerts>(IEnumerable<Guid> singleSignOnProviderIds, Func<Guid, Task<TAlerts>> retrieveAlerts)
+    {
+        var providerIds = singleSignOnProviderIds.Distinct().ToArray();
+        var alerts = await Task.WhenAll(providerIds.Select(retrieveAlerts));
+
+        var alertsByProvider = new Dictionary<Guid, TAlerts>(providerIds.Length);
+        for (var index = 0; index < providerIds.Length; index++)
+        {
+            alertsByProvider.Add(providerIds[index], alerts[index]);
+        }
+
+        return alertsByProvider;
     }
 
     /// <summary>
